Tidy up how the role notification view is wired and shown, without changing what it does. At present the initialisation method mixes subscribing to the invoker with the details of what the action league button does. The step that copies the model into the view also puts the view on screen, under the same name as the inherited call it ends with. The `this.` prefix comes and goes from method to method. Each responsibility should be readable on its own, with comments that match. Init's signature, the commands sent and the order of events must stay as they are.

Init currently does three jobs in one body. It passes the shared settings to the base class, stores the invoker and subscribes `OnUpdated`, then clears and refills the click listeners of the action league button. The last job carries an inline lambda and a three-line comment, and that comment covers two unrelated facts: why listeners are cleared, and what sending the role command does not do. Someone who only wants to know what a click does has to find it inside the set-up code.

The second awkward spot is `Show(INotificationModelRole model)`. It copies the message, the sprite and the button visibility into the view, then finishes with `base.Show()`. So there are two methods called Show, one of which fills and displays while the other only displays. In `OnUpdated` the branch for a role show command reads `Show(model)`, which hides the fact that two steps happen there.

I want Init to read as a short list of steps, so the button wiring goes into `BindActionLeagueButton` and the click itself into `OnClickActionLeagueButton`. That name follows `OnClickCloseButton`, which already handles the other button, and both handlers then have the same shape: a named method that executes one command on the invoker. Each half of the old comment can sit beside the statement it explains. I also make the first half say "click handler", because clearing the listeners protects only the button and says nothing about the `onUpdated` subscription.

For the model I keep the copying as its own method, `ApplyModel`, and let `OnUpdated` call it and then `Show()`. The order matters: the content has to be in place before the view appears, and if reading the model throws, the view must not be shown. Both hold today because `base.Show()` is the last statement, and both still hold when `Show()` follows `ApplyModel(model)`. Calling it without `base.` is the ordinary way to reach an inherited method once the overload is gone. The one theoretical difference is a derived class that overrides Show, whose override would now run; there is probably no such class, but a quick search is worthwhile.

I considered a small helper that wraps `_comandsInvoker.Execute`, since both click handlers call it. It would save nothing, because each call is already a single statement, and it would force me to choose one parameter type for two differently typed commands. I also considered keeping the lambda and only moving the comment, but that leaves the click behaviour buried in the wiring. Replacing the lambda with a method group is safe: the lambda reads `_comandsInvoker` when the click happens, not when the listener is added, and the named method does the same.

Take a role show command whose model has the message "Welcome" and `isActionLeagueButtonVisible` false. Under the present lines `OnUpdated` calls `Show(model)`, which sets the text to "Welcome", copies the sprite, deactivates `_buttonContainer` and then calls `base.Show()`. Under the new lines `ApplyModel(model)` performs the same three assignments and `Show()` follows. With the flag true, the only difference in either version is that the container is activated.

Now take a repeated Init followed by one click. Today `RemoveAllListeners` runs before `AddListener`, so a single listener remains and `_roleCommand` is executed once, on the invoker stored last. The new arrangement gives the same result. The `onUpdated` subscription is a different matter: a second Init with the same invoker subscribes `OnUpdated` again, and `OnDestroy` takes off only one handler. That is a question of behaviour, so I leave it alone here and avoid wording that suggests it is handled.

The rest is consistency. `OnDestroy` and the close handler drop the `this.` prefix, as does Init, so that they match the unprefixed field access used where the model is copied. In Init the parameter `comandsInvoker` differs from the field by its underscore, so the assignment stays unambiguous. The header comment says that `onUpdated` calls Show for a show command, which becomes incomplete once filling and showing are separate, so I reword it to describe the outcome. The controller view calls Init with an invoker and the shared settings, and that call keeps compiling because the signature is untouched.

A test should pin down the observable contract rather than the new method names. A role show command should leave the message, sprite and button container matching the model before the view is shown. A click on the action league button should execute the role command exactly once, including after Init has run twice. The close button should still run the base handling first and then execute the close command.

@@ -1,8 +1,8 @@
 /*
  * Shows a role notification with text, a role image and an optional action league button. Init
- * subscribes to the invoker's onUpdated event, which calls Show for a role show command and Hide
- * for a role hide command. It also wires the button to send the role command through the same
- * invoker.
+ * subscribes to the invoker's onUpdated event: a role show command fills the view from the model
+ * and then shows it, a role hide command hides it. Init also wires the button, whose click sends
+ * the role command through the same invoker.
  */
 namespace Kiss.InGameNotification
 {
@@ -30,28 +30,36 @@
         public void Init(INotificationCommandsInvoker<INotificationModelRole, INotificationCommand<INotificationModelRole>> comandsInvoker, ISharedNotificationSettings sharedSettings)
         {
             base.Init(sharedSettings);
-            this._comandsInvoker = comandsInvoker;
-            this._comandsInvoker.onUpdated += OnUpdated;
-            // Listeners are cleared first so a repeated Init does not add a second handler.
+            _comandsInvoker = comandsInvoker;
+            _comandsInvoker.onUpdated += OnUpdated;
+            BindActionLeagueButton();
+        }
+
+        void BindActionLeagueButton()
+        {
+            // Listeners are cleared first so a repeated Init does not add a second click handler.
+            _actionLeagueButton.onClick.RemoveAllListeners();
+            _actionLeagueButton.onClick.AddListener(OnClickActionLeagueButton);
+        }
+
+        void OnClickActionLeagueButton()
+        {
             // Sending the role command does not hide this view by itself; only a role hide command
             // arriving through onUpdated does.
-            this._actionLeagueButton.onClick.RemoveAllListeners();
-            this._actionLeagueButton.onClick.AddListener(() =>
-            {
-                this._comandsInvoker.Execute(this._roleCommand);
-            });
+            _comandsInvoker.Execute(_roleCommand);
         }
 
         void OnDestroy()
         {
-            this._comandsInvoker.onUpdated -= OnUpdated;
+            _comandsInvoker.onUpdated -= OnUpdated;
         }
 
         void OnUpdated(INotificationCommand<INotificationModelRole> command, INotificationModelRole model)
         {
             if (command is INotificationCommandRoleShow<INotificationModelRole>)
             {
-                Show(model);
+                ApplyModel(model);
+                Show();
             }
             else if (command is INotificationCommandRoleHide<INotificationModelRole>)
             {
@@ -59,7 +67,8 @@
             }
         }
 
-        void Show(INotificationModelRole model)
+        // Only fills the view; showing it is a separate step in OnUpdated.
+        void ApplyModel(INotificationModelRole model)
         {
             _roleText.textWithImages = model.message;
             // Only the sprite is taken from the model's image, so the view keeps its own image
@@ -67,14 +76,12 @@
             _roleImg.sprite = model.roleImg.sprite;
             // The whole button container is toggled, not just the button.
             _buttonContainer.SetActive(model.isActionLeagueButtonVisible);
-
-            base.Show();
         }
 
         protected override void OnClickCloseButton()
         {
             base.OnClickCloseButton();
-            this._comandsInvoker.Execute(this._closedCommand);
+            _comandsInvoker.Execute(_closedCommand);
         }
     }
 }
